Once a groundling has popped out, it never goes back into hiding. If the player walks away and leaves it behind, it keeps pacing back and forth in the open indefinitely. Level designers want an optional behaviour for this case. When it is switched on, a walking groundling that the player has stayed away from for a while should dig back into its hidden state. It should stay there until the player comes close again, rather than popping up again on its own timer. Existing enemies must behave exactly as they do today unless the option is enabled.

Today the groundling moves through its states in one direction only. It starts in `ChucklingState.grounded` with the `Idle` trigger set. In that state, Update compares the player's distance against `detectionRange` and counts `popUpTimer` up. When the player is close enough, or the timer passes 3, it fires `Spawn`, plays the pop-out sound and moves to `spawn`. `TriggerStartWalking` then puts it into `walk`. The only path back to `grounded` is `AfterCameraSwipe`. Outside a camera swipe, an enemy that has emerged stays out and patrols for the rest of the screen's life, however far the player has gone.

The hidden state already has most of what a burrow needs. `AfterCameraSwipe` shows how to return to it: call `ChangeState(ChucklingState.grounded)`, which clears the `Walk` bool, set the `Idle` trigger, and reset `popUpTimer`. The grounded branch of Update then handles re-emerging. Going underground again should therefore reuse that path, not invent new animator parameters. Only `Idle`, `Spawn`, `Walk` and `Attack` are used in this class, so I stay within those.

The option has to be off by default. A public `burrowWhenPlayerLeaves` bool initialised to false does that. Prefabs saved before the field existed deserialise with the initialiser value, so every current enemy keeps its behaviour. Alongside it go `burrowRange`, the distance the player must be beyond, and `burrowDelay`, how long the player must stay beyond it. Both are public floats under their own header, matching how `detectionRange` is exposed. Two private fields track the runtime side: `burrowTimer` for the accumulated out-of-range time, and `burrowed` to remember that the enemy went down by choice.

The `burrowed` flag is what makes the feature useful. Without it, a burrowed enemy sits in `grounded` with `popUpTimer` at 0 and reappears 3 seconds later even if the player is nowhere near. That would make hiding pointless. So the pop-out condition becomes `found || (!burrowed && popUpTimer > 3)`. A freshly started enemy, or one reset by a swipe, still has `burrowed` false and still pops out on the timer as before. One that burrowed comes out only when `LookForPlayer` succeeds. The pop-out branch clears `burrowed` and `burrowTimer`, so each emergence starts clean.

Where should the check live? Walking is already the per-frame routine for the `walk` state. It only runs from the `normal` enemyState branch when `myState` is `walk`, so it already excludes damage, stun, death, spawn and the empty swipe state. I put the check after the wall and edge handling and before the attack block. It returns early on the frame the enemy burrows, so nothing below it runs for a creature that has just gone underground. LateUpdate only moves the enemy in `walk`. Once the state is `grounded`, `MoveWalk` stops on its own and nothing else needs to change there.

The check itself goes into a small method that reports whether it burrowed. If the option is off, it returns false immediately. That keeps the disabled path a single bool test and leaves `burrowTimer` untouched. I also add a distance helper and have `LookForPlayer` use it. Both measurements then use the same expression, `Vector2.Distance` between the transform and `pl_Movement.instance`, and cannot drift apart.

Falling is the first edge case. Earlier in the same Walking call, a missing ledge sets the rigidbody to `Dynamic`, and `AlignWithGround` only snaps it back to `Kinematic` once ground is hit. Burrowing mid-air would leave a hidden enemy drifting down under physics, which looks wrong. So while the body is not kinematic, the check simply returns false. I pause the countdown rather than reset it, because a short drop says nothing about whether the player is still far away. The countdown continues once the enemy lands.

The second edge case is a misconfigured range. If `burrowRange` were below `detectionRange`, a player standing between the two would trigger the burrow, then be found at once by `LookForPlayer`, and the enemy would flicker between hiding and popping out. To rule that out, the effective range is `Mathf.Max(burrowRange, detectionRange)`. The comparisons are chosen so the two never overlap. `LookForPlayer` needs the distance strictly below `detectionRange`. The burrow countdown resets whenever the distance is at or below the effective range. So a player at exactly the boundary neither triggers emergence nor builds up burrow time.

Time scaling follows movement, not the pop-up timer. `popUpTimer` counts plain `Time.deltaTime`, as its comment notes. Movement and `fallTime` are multiplied by `pl_MagicCircle.instance.slowdownGlobalTimer`. A burrow is something the creature does while walking, so I scale `burrowTimer` the same way. When the game is slowed, the enemy takes proportionally longer to give up. For example, with `burrowDelay` at 2 and `slowdownGlobalTimer` at 0.5, the player has to stay out of range for 4 real seconds.

As a worked example, take the defaults `burrowRange` 8 and `burrowDelay` 2 with `detectionRange` 5, and the option enabled. Under the present code, a player who leads the groundling out of hiding and then stands 10 units away leaves it walking forever. Under the new code, the distance of 10 exceeds `Mathf.Max(8, 5) = 8`. At normal speed, `burrowTimer` reaches 2 after two seconds of walking. The enemy then returns to `grounded` with `Idle` set, `burrowed` true and `popUpTimer` 0. It stays hidden past the 3-second mark, and pops out on the first frame the player comes within 5 units. With the option left false, the same scenario plays out exactly as it does now.

The burrow routine itself calls `ChangeState(ChucklingState.grounded)`, resets the `Spawn` trigger so a stale trigger cannot immediately re-emerge the animator, sets `Idle`, marks `burrowed`, and zeroes both timers. This mirrors the pop-out branch, which resets `Idle` before setting `Spawn`. I deliberately do not play a sound here. `TriggerHideSound` is probably driven by an animation event, and calling it directly could double up with whatever the idle transition already does.

Camera swipes need one addition. `AfterCameraSwipe` already restores the hidden state and seeds `popUpTimer` between 1 and 2. A swipe is meant to reset the enemy to its starting behaviour, so it must also clear `burrowed` and `burrowTimer`. Otherwise an enemy that burrowed before the swipe would ignore the random pop-up that the comment there promises. `BeforeCameraSwipe` moves to `empty`, where Walking never runs and the countdown cannot advance, so it needs nothing.

Damage interacts safely with all of this. If a burrowed enemy takes damage, the takeDamage branch sends it to `walk`, and `burrowed` stays true while it walks. That flag is only read in the grounded branch. Every way back into `grounded` either sets it deliberately (the burrow) or clears it (the swipe), so the stale value never matters. The comments change as well. The file header gains a sentence describing the optional burrow. The `popUpTimer` summary notes that burrowing zeroes it but it is ignored until the next emergence, and the pop-out condition gets a comment explaining the `burrowed` gate.

A test should pin down several things. With the option off, an emerged enemy never returns to `grounded` regardless of player distance. With it on and the player beyond the effective range, the enemy returns to `grounded` once scaled time reaches `burrowDelay`, and not while the rigidbody is dynamic. After burrowing, it stays grounded past 3 seconds until the player enters `detectionRange`. Setting `burrowRange` below `detectionRange` must not cause oscillation. Finally, `AfterCameraSwipe` must restore the timed pop-up for an enemy that had burrowed.

@@ -7,6 +7,9 @@
  * movement, while Walking turns the enemy at walls and screen edges and lets it fall when no
  * ground lies ahead. The camera-swipe methods freeze it in the empty state, then reset it to
  * hidden with its start health and facing.
+ * When burrowWhenPlayerLeaves is set, a walking enemy that the player has stayed beyond
+ * burrowRange from for burrowDelay seconds digs back into the hidden state, and then pops out
+ * again only when the player returns within detectionRange. A camera swipe clears the burrow.
  */
 using System.Collections;
 using UnityEngine;
@@ -87,9 +90,28 @@
     private float fallTime;
     /// <summary>
     /// Starts at 0, so a freshly started enemy pops out after 3 seconds unless the player comes
-    /// near first; AfterCameraSwipe starts it between 1 and 2.
+    /// near first; AfterCameraSwipe starts it between 1 and 2. Burrowing sets it back to 0, but it
+    /// is ignored until the enemy next pops out.
     /// </summary>
     private float popUpTimer;
+
+    [Header("Burrow Variables")]
+    // lets a walking chuckling dig back underground once the player has wandered away
+    public bool burrowWhenPlayerLeaves = false;
+    // distance the player must be beyond before the burrow countdown runs
+    // never treated as smaller than detectionRange, or the enemy would pop straight back out
+    public float burrowRange = 8f;
+    // seconds of scaled time the player must stay beyond burrowRange
+    public float burrowDelay = 2f;
+
+    /// <summary>
+    /// Scaled seconds the player has been out of burrow range while the enemy walks.
+    /// </summary>
+    private float burrowTimer;
+    /// <summary>
+    /// Set when the enemy burrows, so only the player coming near brings it out again.
+    /// </summary>
+    private bool burrowed;
 
     private void Start()
     {
@@ -139,12 +161,16 @@
                         // after a swipe, the enemy pops out 1.5 seconds later.
                         popUpTimer += Time.deltaTime;
 
-                        if (found || popUpTimer > 3)
+                        // After burrowing, only the player coming back within detectionRange
+                        // brings the enemy out; the pop-up timer no longer applies.
+                        if (found || (!burrowed && popUpTimer > 3))
                         {
                             anim.ResetTrigger("Idle");
                             anim.SetTrigger("Spawn");
                             SoundEffectManager.instance.PlaySound(popOutSound, SettingsManager.instance.soundEffectVolume);
 
+                            burrowed = false;
+                            burrowTimer = 0;
                             ChangeState(ChucklingState.spawn);
                             // Returning here skips CheckIfInsideCamera for this frame.
                             return;
@@ -210,7 +236,7 @@
     // check distance between player and self
     private bool LookForPlayer()
     {
-        if (Vector2.Distance(transform.position, pl_Movement.instance.transform.position) < detectionRange)
+        if (DistanceToPlayer() < detectionRange)
         {
             return true;
         }
@@ -218,6 +244,56 @@
         {
             return false;
         }
+    }
+
+    // distance between player and self
+    private float DistanceToPlayer()
+    {
+        return Vector2.Distance(transform.position, pl_Movement.instance.transform.position);
+    }
+
+    // counts how long the player has been out of reach and burrows once burrowDelay passes
+    // returns true on the frame the enemy burrows
+    private bool CheckForBurrow()
+    {
+        if (!burrowWhenPlayerLeaves)
+        {
+            return false;
+        }
+
+        // mid-fall the enemy would hide in the air, so pause the countdown until it has landed
+        if (rb.bodyType != RigidbodyType2D.Kinematic)
+        {
+            return false;
+        }
+
+        float range = Mathf.Max(burrowRange, detectionRange);
+        if (DistanceToPlayer() <= range)
+        {
+            burrowTimer = 0;
+            return false;
+        }
+
+        burrowTimer += Time.deltaTime * pl_MagicCircle.instance.slowdownGlobalTimer;
+        if (burrowTimer < burrowDelay)
+        {
+            return false;
+        }
+
+        Burrow();
+        return true;
+    }
+
+    // sends the chuckling back underground, matching the hidden state it starts in
+    private void Burrow()
+    {
+        ChangeState(ChucklingState.grounded);
+        anim.ResetTrigger("Spawn");
+        anim.SetTrigger("Idle");
+
+        burrowed = true;
+        burrowTimer = 0;
+        popUpTimer = 0;
     }
 
     #endregion
@@ -272,6 +348,12 @@
             FlipMe();
         }
         #endregion
+
+        // if the player has stayed away long enough, hide again
+        if (CheckForBurrow())
+        {
+            return;
+        }
 
         // if player is relatively close, attack
         attackBool = false; //Attack Collision
@@ -403,6 +485,9 @@
         // Starts partway toward the 3-second pop-up, so it emerges 1 to 2 seconds after the swipe
         // unless the player is near first.
         popUpTimer = Random.Range(1f, 2f);
+        // a swipe resets any burrow, so the timed pop-up above applies again
+        burrowed = false;
+        burrowTimer = 0;
         FlipMe();
     }
     #endregion
